Several tests in the level-script suite finish a long scenario and then tack on an edge case: the idle stream, the renderer-less group and switched-off LOD in the city, the empty looping sequence, and the bot's driver. If the scenario fails, the edge case never runs. If the edge case raises, the scenario test is the one reported as broken. The group and the switched-off LOD are set up but never checked at all. Each edge case should be its own test, with its conditions actually asserted, and the scenarios should keep every check they have today.

The file has six facts, and four of them follow the same pattern. The scenario runs first and is checked. Then, below a blank line or a comment, new GameObjects are made to reach an edge case. The streaming test adds an Idle StreamBundle once the BioDome map has come in. The culling test makes a Group under City and an Off LOD before the first frame. The sequence test builds Empty with a child EmptySeq and calls playSeq directly. The avatar test builds a Fabs tree and a BotAvatar after the race has started.

xUnit stops a fact at its first failed assertion. So a failure anywhere in a scenario skips its edge case completely, and the edge case is reported as neither passing nor failing. The reverse also happens. If the empty sequence logs an error, the failure is reported against SequencesPlayTheirSegmentsInOrderFromTheStartAndOnAClick, which says nothing about empty sequences.

The culling test is the clearest case. Group and Off are created, with a comment describing them, but no assertion ever looks at either of them. The test only shows that their presence does not stop the crates, tower and cloth from toggling, and a thrown error from either would not be noticed.

I want each edge case in its own fact that brings the level up first, as the header already describes: "to reach an edge case once the level is up". Each new fact should assert what its comment claims. I could instead add assertions to the existing scenario facts. That would still leave each edge case hostage to its scenario, and it would make the long tests longer, so I split them.

The streaming case runs in two settings. First the Idle stream goes in on the Splash menu after five frames, before any map is asked for. Two frames later the error count is zero, the screen does not contain "Loading Scene", and there is no "BioDome(Clone)". That is a sharper reading of "draws nothing" than an error count alone. Second, the original setting is kept. A fresh Splash load runs the same press sequence for 2+3 frames, then the Idle stream goes in. Two frames later the map is still there and "Stream" still plays "music_BioDome". In the scenario, the frames 2 line and its comment go away, but the Assert.Equal(0, Host.ErrorCount) stays, now described as the streamed map and music raising nothing. No check is lost.

The culling edge fact loads TEST and creates Group under City and the Off LOD with isEnabled false and enablePhysics(false), exactly as before. It then runs the same 90, 30 and 100 frame phases. Tower1's renderer is checked in each phase as proof that the phase was reached: enabled, then disabled, then enabled. I do not repeat the crate and cloth checks here; those stay in the scenario. Off.isEnabled is asserted false after each phase, which is what "switched off from the start" should mean under the culling script: it must not be switched back on when the camera returns. At the end, "City/Group" must still be found and Host.ErrorCount must be zero.

For the sequence case I keep the existing comments, since they describe the setup correctly. The new fact first runs two frames of TEST, then builds Empty and EmptySeq and calls playSeq. Returning at all still shows that the sequence stops. I also assert that empty.animation.isPlaying is false right after the call and again 25 frames later. An empty looping sequence that started something on the parent would fail there. The frame count is 2+25, which the scenario gives as the point where the robot is walking. So I also check that Robot is playing "walk", showing that the level's own sequence went on beside the empty one, and that Host.ErrorCount is zero.

The scenario keeps its final Assert.Equal(0, Host.ErrorCount). It now covers the click sequence and the robot alone, which is what that test is about.

The bot case needs a player config and a player driver to compare against, because its point is that the bot's build leaves the player's things alone. The new fact loads Garage with a fresh temp folder and runs 60 frames, "press >" and 2 frames. It reads the config and extracts top with the same SkipWhile/ElementAt(1) split the garage test uses. For example, with the config "male|top|male_top-1_blue" that gives male_top-1_blue.

It then loads Splash with the same folder and runs the race steps. It takes the player's "male" driver, then builds the Fabs tree and BotAvatar with the identical lines from today, including the material check on "Fabs(Clone)/male/top-1". Afterwards it asserts three things: the pref equals config, the player's driver still has the top material named in config, and the driver still plays "drive". The last two are new. They pin down that createCharacterLocal on a bot does not rebuild or reskin the player's driver.

The garage scenario stops after its drive-animation check. I do not add an error-count check to the bot fact, because the avatar test never asserted one and I do not want to claim more about the race scene than the suite already does.

The header comment now says that several tests add GameObjects to reach an edge case. That stays true in spirit but misses the new structure, so I rewrite that sentence. Each edge case needing its own GameObjects now has its own test that brings the level up first, so the scenario and the edge case cannot hide or fail each other. The PlayerPrefs sentence stays, since the avatar, bot and gate tests still rely on it.

I also considered a shared helper for the Garage-then-Splash sequence, now used twice. The file's style is to inline such sequences with Run, and the streaming and garage tests already repeat their press sequences. I keep it inline so each fact reads on its own.

The new facts need nothing outside what the file already calls: BioDomeTests.Load, Run, Screen, Host.ErrorCount, GameObject.Find, the renderer, animation and PlayerPrefs members, LOD, AnimSequence, StreamBundle, MTAvatar and MaterialPack. Directory, StringWriter and the LINQ calls are covered by the existing usings, so no new import is needed. Every fact creates its own Backend through the field initializer, so the new streaming fact gets a serving backend like the old one. Every assertion removed from a scenario reappears in a new fact, in the same setting or a stricter one.

@@ -3,9 +3,10 @@
  * scripts leave in the scene after stepped frames: streamed assets, culled renderers, animation
  * states, avatar materials, wakes and positions. Each test gets a fresh Backend through the field
  * initializer, which the streaming requests reach through http_proxy, and Dispose stops it.
- * Several tests add their own GameObjects carrying a script to reach an edge case once the level
- * is up. State passes from one level to the next through PlayerPrefs, as in the avatar and gate
- * tests.
+ * Each edge case that needs GameObjects of its own, carrying a script, gets a test of its own
+ * that brings the level up first, so a failing scenario does not hide the edge case and the edge
+ * case does not fail the scenario. State passes from one level to the next through PlayerPrefs,
+ * as in the avatar and gate tests.
  */
 using System;
 using System.IO;
@@ -44,10 +45,7 @@
         var music = GameObject.Find("Stream").GetComponent<AudioSource>();
         Assert.Equal("music_BioDome", music.clip.name);
         Assert.True(music.isPlaying);
-        // A stream with neither the map nor the music to load draws nothing.
-        new GameObject("Idle").AddComponent<StreamBundle>();
-        // The idle stream gets two frames in the scene; ErrorCount then shows it raised nothing.
-        runner.Execute("frames 2");
+        // The streamed map and music raised nothing.
         Assert.Equal(0, Host.ErrorCount);
 
         // The same log is reused; Screen clears it before each read.
@@ -64,6 +62,35 @@
     }
 
     [Fact]
+    public void AStreamWithNothingToLoadDrawsNothingAloneOrBesideALoadedMap()
+    {
+        var log = new StringWriter();
+        var runner = BioDomeTests.Load("Splash", log);
+        runner.Execute("frames 5");
+        // A stream with neither the map nor the music to load draws nothing: on the menu, before
+        // any map is asked for, no loading text appears and no map comes in.
+        new GameObject("Idle").AddComponent<StreamBundle>();
+        // The idle stream gets two frames in the scene; ErrorCount then shows it raised nothing.
+        runner.Execute("frames 2");
+        Assert.Equal(0, Host.ErrorCount);
+        Assert.DoesNotContain("Loading Scene", Screen(runner, log));
+        Assert.Null(GameObject.Find("BioDome(Clone)"));
+
+        // Beside a map that has come in (five frames after Create BioDome), a second idle stream
+        // leaves the map and its music alone.
+        runner = BioDomeTests.Load("Splash", log);
+        Run(runner, "frames 5", "press Play as Guest", "frames 3", "press Create BioDome", "frames 5");
+        Assert.NotNull(GameObject.Find("BioDome(Clone)"));
+        new GameObject("Idle").AddComponent<StreamBundle>();
+        runner.Execute("frames 2");
+        Assert.Equal(0, Host.ErrorCount);
+        Assert.NotNull(GameObject.Find("BioDome(Clone)"));
+        var music = GameObject.Find("Stream").GetComponent<AudioSource>();
+        Assert.Equal("music_BioDome", music.clip.name);
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
     public void PropsCityAndClothHideWhenTheCameraCutsFarAndShowWhenItComesBack()
     {
         var runner = BioDomeTests.Load("TEST", new StringWriter());
@@ -72,11 +99,6 @@
         var crates = GameObject.Find("Props").GetComponentsInChildren<Renderer>();
         var tower = GameObject.Find("City/Tower1");
         var cloth = UnityEngine.Object.FindObjectOfType<InteractiveCloth>();
-        // A grouping object with no renderer in the city, and a LOD switched off from the start.
-        new GameObject("Group").transform.parent = GameObject.Find("City").transform;
-        var off = new GameObject("Off").AddComponent<LOD>();
-        off.isEnabled = false;
-        off.enablePhysics(false);
         // Worked through: drawn at frame 90 (1.8 s), hidden by 120 (2.4 s) once the camera has cut
         // far, drawn again by 220 (4.4 s).
         runner.Execute("frames 90");
@@ -94,6 +116,32 @@
     }
 
     [Fact]
+    public void AGroupWithNoRendererAndALODSwitchedOffSitOutTheCulling()
+    {
+        var runner = BioDomeTests.Load("TEST", new StringWriter());
+        var tower = GameObject.Find("City/Tower1");
+        // A grouping object with no renderer in the city, and a LOD switched off from the start.
+        new GameObject("Group").transform.parent = GameObject.Find("City").transform;
+        var off = new GameObject("Off").AddComponent<LOD>();
+        off.isEnabled = false;
+        off.enablePhysics(false);
+        // The same three phases as the culling scenario: drawn at frame 90, hidden by 120, drawn
+        // again by 220. The tower shows each phase was reached; the LOD stays off through all.
+        runner.Execute("frames 90");
+        Assert.True(tower.renderer.enabled);
+        Assert.False(off.isEnabled);
+        runner.Execute("frames 30");
+        Assert.False(tower.renderer.enabled);
+        Assert.False(off.isEnabled);
+        runner.Execute("frames 100");
+        Assert.True(tower.renderer.enabled);
+        Assert.False(off.isEnabled);
+        // The group is still in the city and neither object raised anything along the way.
+        Assert.NotNull(GameObject.Find("City/Group"));
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
     public void SequencesPlayTheirSegmentsInOrderFromTheStartAndOnAClick()
     {
         var runner = BioDomeTests.Load("TEST", new StringWriter());
@@ -117,7 +165,14 @@
         // sequence ran once.
         Assert.InRange(door.transform.eulerAngles.y, 44f, 50f);
         Assert.False(door.animation.isPlaying);
-
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void ALoopingSequenceWithNoSegmentsStopsInsteadOfStartingOverForEver()
+    {
+        var runner = BioDomeTests.Load("TEST", new StringWriter());
+        runner.Execute("frames 2");
         // A looping sequence with no segments stops rather than starting over for ever.
         var empty = new GameObject("Empty");
         // The Animation sits on the parent and the AnimSequence on the child; playSeq is called
@@ -126,6 +181,12 @@
         var sequence = new GameObject("EmptySeq");
         sequence.transform.parent = empty.transform;
         sequence.AddComponent<AnimSequence>().playSeq();
+        // Nothing was started on the parent's Animation, then or 25 frames later.
+        Assert.False(empty.animation.isPlaying);
+        runner.Execute("frames 25");
+        Assert.False(empty.animation.isPlaying);
+        // The level's own sequence went on meanwhile: by frame 27 the robot walks.
+        Assert.True(GameObject.Find("Robot").animation.IsPlaying("walk"));
         Assert.Equal(0, Host.ErrorCount);
     }
 
@@ -154,6 +215,21 @@
         var driver = UnityEngine.Object.FindObjectOfType<Game>().player.transform.Find("male");
         Assert.Equal(top, driver.Find("top").renderer.material.name);
         Assert.True(driver.animation.IsPlaying("drive"));
+    }
+
+    [Fact]
+    public void ABotsDriverIsBuiltFromLocalPartsAndLeavesThePlayersConfigAndDriverAlone()
+    {
+        // The garage saves the player's config and the race builds the player's driver from it,
+        // as in the garage test, before the bot is built beside them.
+        var data = Directory.CreateTempSubdirectory("carcombat").FullName;
+        var runner = BioDomeTests.Load("Garage", new StringWriter(), data);
+        Run(runner, "frames 60", "press >", "frames 2");
+        string config = PlayerPrefs.GetString(MTAvatar.prefName);
+        string top = config.Split('|').SkipWhile(v => v != "top").ElementAt(1);
+        runner = BioDomeTests.Load("Splash", new StringWriter(), data);
+        Run(runner, "frames 5", "press Play as Guest", "frames 3", "press Create BioDome", "frames 3");
+        var driver = UnityEngine.Object.FindObjectOfType<Game>().player.transform.Find("male");
 
         // A car with no NetCar (a bot) gets its driver from the local parts, and the player's config stays.
         var fabs = new GameObject("Fabs");
@@ -167,8 +243,10 @@
         avatar.allFabs = fabs;
         avatar.createCharacterLocal("male|top|male_top-1_blue");
         Assert.Equal("male_top-1_blue", avatar.transform.Find("Fabs(Clone)/male/top-1").renderer.material.name);
-        // The bot's build leaves the player's saved config as it was.
+        // The bot's build leaves the player's saved config and the player's driver as they were.
         Assert.Equal(config, PlayerPrefs.GetString(MTAvatar.prefName));
+        Assert.Equal(top, driver.Find("top").renderer.material.name);
+        Assert.True(driver.animation.IsPlaying("drive"));
     }
 
     [Fact]
